The parser tests cover appending and deleting files, but two cases are missing. Nothing checks what happens when the last remaining file is deleted. Nothing checks that parsing a single file on a parser that already holds a book starts a fresh book instead of adding to the old one. Both should be covered.

The file-management test loads two files, deletes the first and checks that the body is rebuilt from the second. It then confirms that out-of-range indexes passed to DeleteFile are ignored. It stops with one file still loaded, so the step that empties the book is never checked. If DeleteFile(0) on a one-file parser left a stale body or a dangling header tree behind, no test would notice.

The other gap concerns ParseSingleFile. Every test calls it on a brand-new parser. Its name and its use next to AddFile suggest it is the way to open a new book rather than extend one. That reset, covering files, ids, headers and body, is not pinned down anywhere. A new test is clearer here than stretching the existing one. It loads one file, calls ParseSingleFile with a second, and checks that only the second remains.

For the delete case I add a final DeleteFile(0) after the out-of-range checks. I expect Files, FileIds and MainHeader.SubHeaders to be empty. I do not compare the body against an exact empty value. I check that neither the "top2" anchor nor the text "бета" is left in it, which is what the rebuild really has to guarantee. Today the test ends with the body equal to "<a name="top2" /><a name="Header1" /><h1>Третя</h1>бета". After the extra delete, none of that may remain.

For the re-parse case, a.xml holds "<h1>ПЕРША</h1>альфа" and b.xml holds "<h1>ДРУГА</h1>бета". After parsing a.xml and then b.xml, Files should hold only b.xml and FileIds should restart at { 1 }, as a fresh parser gives top1. The body should be exactly "<a name="top1" /><a name="Header1" /><h1>Друга</h1>бета", following the same anchor pattern as the delete test and the sentence-case rule. The single top-level header should keep its original text, "ДРУГА". If ParseSingleFile appended instead, the body would still contain "альфа" and the header would be Header2, so this test tells the two behaviours apart.

@@ -70,6 +70,14 @@
             parser.DeleteFile(-1);
             Assert.Equal(new[] { second }, parser.Files);
             Assert.Equal("<a name=\"top2\" /><a name=\"Header1\" /><h1>Третя</h1>бета", parser.Body);
+
+            // Deleting the last file leaves an empty book with no files, headers or body text.
+            parser.DeleteFile(0);
+            Assert.Empty(parser.Files);
+            Assert.Empty(parser.FileIds);
+            Assert.Empty(parser.MainHeader.SubHeaders);
+            Assert.DoesNotContain("top2", parser.Body);
+            Assert.DoesNotContain("бета", parser.Body);
         }
 
         [Fact]
@@ -136,5 +144,21 @@
             // character becomes <br />.
             Assert.Equal("<a name=\"top1\" /><strong>Б</strong>, <em>к</em>, x<sup>2</sup>, H<sub>2</sub>O &amp; Co<br /><img src=\"" + dir + "\\pic.png\" />", body);
         }
+
+        [Fact]
+        public void ParseSingleFileStartsANewBook()
+        {
+            XmlBookParser parser = new XmlBookParser();
+            string first = Book("a.xml", "<h1>ПЕРША</h1>альфа");
+            string second = Book("b.xml", "<h1>ДРУГА</h1>бета");
+            parser.ParseSingleFile(first);
+            parser.ParseSingleFile(second);
+
+            // The earlier book is dropped: file ids and header numbering start again from 1.
+            Assert.Equal(new[] { second }, parser.Files);
+            Assert.Equal(new[] { 1 }, parser.FileIds);
+            Assert.Equal("<a name=\"top1\" /><a name=\"Header1\" /><h1>Друга</h1>бета", parser.Body);
+            Assert.Equal("ДРУГА", parser.MainHeader.SubHeaders.Single().HeaderText);
+        }
     }
 }
